The Flash touch input reports each of two touches separately: pressed, movement and position. Nothing reports how far apart the two fingers are, so any screen that wants pinch zoom has to bind both touches' positions and do the geometry and bookkeeping itself. Please make the distance between the two touches, and its change with each move, available to bind like the existing inputs. Both should read zero while fewer than two touches are down, and a finger landing or lifting must never show up as a pinch movement. Existing inputs must keep their values and behaviour.

The device offers ten channels, and every one of them belongs to a single touch. InputSource ends at Touch1AbsY, and the handlers push a pressed flag, deltas and absolute coordinates for one slot at a time. The relation between the two touches, which is what a pinch is, is never computed, although the touches array holds both positions.

A consumer can rebuild it, but not comfortably. The show room preset already binds the pressed, delta and position channels of both touches, so all the raw material reaches it. It would still need to combine four position values that arrive in separate calls, so in the middle of a move it sees a new X paired with an old Y. It would also need to remember the previous distance and know when to forget it. The device is the one place that knows both positions are settled, so the calculation belongs here.

I add two channels, PinchDistance and PinchDelta, mirroring the absolute and delta pair each axis already has. They go at the end of InputSource, so the numeric values of the existing members do not move. Existing bindings keep receiving the same calls, because the new values go only to the new channels.

For the delta I could keep the last distance in a field, but that is one more thing to reset. The moving touch already carries LastPos beside Pos, and the other touch has not moved during this event, so the previous distance is simply the distance from t.LastPos to the other touch's Pos. The delta is the current distance minus that one, and no new state is needed.

Take touch 0 at (100, 100) and touch 1 landing at (400, 500). The offsets are 300 and 400, so PinchDistance gets 500 and PinchDelta gets 0. If touch 1 then moves to (460, 580), the present code sends 60 and 80 on its deltas and 460 and 580 on its absolute channels, and nothing else. With the new channels it sends those same four values, then PinchDelta 100 and PinchDistance 600, since the offsets are now 360 and 480.

Landing needs care. When a touch starts while the other slot is in use, the distance jumps from nothing to something, or to another value if the new touch takes over slot 0. With touch 1 at (400, 500), replacing a touch at (100, 100) by one at (400, 100) changes the distance from 500 to 400. That is a different finger, not a pinch of -100, so a start always sends a delta of 0 together with the fresh distance. With only one touch down, both values are 0.

Lifting is the subtler case. Ending a touch currently leaves its deltas for Dispatch to clear. Copying that for the pinch would be wrong: the remaining finger can keep moving every frame, each move sets movedLastFrame, and Dispatch then has no idle frame in which to send the zero. A consumer that stores the last value would keep zooming with one finger. So once a slot is free, OnTouchEnded sends 0 on both pinch channels straight away. I make that conditional on a slot being empty, so an end event whose TouchID matches neither slot does not wipe the delta of a pinch still in progress. The comment in that method has to say that only the touch's own deltas are left behind.

While both fingers stay down, the existing movedLastFrame flag is enough. Any accepted move with two touches also refreshes the pinch delta, and Dispatch only needs to clear one more delta channel alongside the others. A single-finger move does not touch the pinch channels, which are already at 0 by then.

One limit deserves a comment on the new member. The delta is per move event, like the existing ones, so when both fingers move in the same frame PinchDelta is sent twice, each time with the part that finger contributed. Someone who adds the values up gets the full change; someone who keeps only the last one loses the first part and is better served by comparing PinchDistance between frames. Accumulating inside the device would make this channel behave unlike its siblings, so I document it instead.

A test should bind both channels and pin down the 500, then 100 and 600 sequence above, a move by touch 0 as well as by touch 1, and a sideways move that keeps the distance and gives a delta of 0. It should check that taking over slot 0 sends 0 and not -100, that lifting either finger sends 0 on both channels even while the other keeps moving, and that an end with an unknown TouchID sends nothing on them while both touches are down. A Dispatch with no move since the previous one should send a zero PinchDelta and leave PinchDistance alone.

@@ -1,6 +1,7 @@
 /*
- * Turns touch events from the Flash UI into ten float channels: a pressed flag plus delta and
- * absolute X/Y for each of two touches. Actions register on a channel through Binding.Bind, and
+ * Turns touch events from the Flash UI into twelve float channels: a pressed flag plus delta and
+ * absolute X/Y for each of two touches, and the distance between the two touches plus the change
+ * of that distance. Actions register on a channel through Binding.Bind, and
  * UpdateBindings pushes a value to every action on that channel. The OnTouch handlers keep up to
  * two touches in the touches array, matched by TouchID, and push values right away; each of them
  * raises InputReceived first. Dispatch, called every frame, zeroes the delta channels unless a
@@ -30,7 +31,17 @@
             Touch1DeltaX,
             Touch1DeltaY,
             Touch1AbsX,
-            Touch1AbsY
+            Touch1AbsY,
+            /// <summary>
+            /// Distance between the two touches in stage units; 0 while fewer than two are down.
+            /// </summary>
+            PinchDistance,
+            /// <summary>
+            /// Change of PinchDistance caused by one move event, positive when the touches move
+            /// apart. If both touches move in one frame it is sent once for each of them, so add
+            /// the values up to get the whole change.
+            /// </summary>
+            PinchDelta
         }
 
         /// <summary>
@@ -113,6 +124,7 @@
             UpdateBindings(InputSource.Touch0DeltaY, 0);
             UpdateBindings(InputSource.Touch1DeltaX, 0);
             UpdateBindings(InputSource.Touch1DeltaY, 0);
+            UpdateBindings(InputSource.PinchDelta, 0);
         }
 
         public bool IsConnected { get => true; }
@@ -156,6 +168,32 @@
                 this.UpdateBindings(InputSource.Touch1AbsX, param.StagePos.X);
                 this.UpdateBindings(InputSource.Touch1AbsY, param.StagePos.Y);
             }
+
+            // A landing touch changes the distance without being a pinch, so the delta is 0. This
+            // also covers a new touch taking over slot 0 while slot 1 is in use.
+            this.UpdatePinch(0);
+        }
+
+        /// <summary>
+        /// Pushes the given delta and the current distance to the pinch channels.
+        /// </summary>
+        protected void UpdatePinch(float delta)
+        {
+            float distance = 0;
+            if (this.touches[0] != null && this.touches[1] != null)
+            {
+                distance = Distance(this.touches[0].Pos, this.touches[1].Pos);
+            }
+
+            this.UpdateBindings(InputSource.PinchDelta, delta);
+            this.UpdateBindings(InputSource.PinchDistance, distance);
+        }
+
+        protected static float Distance(Vector2 a, Vector2 b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         protected void UpdateBindings(InputSource s, float newVal)
@@ -211,6 +249,13 @@
                 this.UpdateBindings(InputSource.Touch1AbsY, t.Pos.Y);
                 this.movedLastFrame = true;
             }
+
+            if (t != null && this.touches[0] != null && this.touches[1] != null)
+            {
+                // Only t moved in this event, so its LastPos gives the previous distance.
+                Touch other = t == this.touches[0] ? this.touches[1] : this.touches[0];
+                this.UpdatePinch(Distance(t.Pos, other.Pos) - Distance(t.LastPos, other.Pos));
+            }
         }
 
         public void OnTouchEnded(TouchEventArgs param)
@@ -218,7 +263,7 @@
             //remove touch
             this.InputReceived?.Invoke(this, EventArgs.Empty);
             // The two slots are checked separately. Ending a touch sends 0 on its pressed channel
-            // but leaves the deltas for Dispatch to clear.
+            // but leaves its own X/Y deltas for Dispatch to clear.
             if (this.touches[0] != null && param.TouchID == this.touches[0].TouchID)
             {
                 this.UpdateBindings(InputSource.Touch0, 0);
@@ -230,6 +275,13 @@
                 this.UpdateBindings(InputSource.Touch1, 0);
                 this.touches[1] = null;
             }
+
+            // The pinch is over once a slot is free. Its delta cannot wait for Dispatch, which
+            // clears nothing as long as the remaining touch moves every frame.
+            if (this.touches[0] == null || this.touches[1] == null)
+            {
+                this.UpdatePinch(0);
+            }
         }
 
         public void AddBinding(InputSource s, Binding b)
